The folder and program pickers in the base job settings break down as soon as the stored value is not a plain, existing path. If the configured target folder has not been created yet, the folder dialog ignores it and starts somewhere unrelated. A quoted "before" or "after" command, such as "C:\Tools\pre.cmd" in quotes, makes the file button throw instead of opening. Paths with environment variables are not understood either. The pickers should open as close as possible to the current value and should never fail on it. The two folder dialogs should also say which folder they are asking for.

The control has four click handlers. Two open a FolderBrowserDialog for the source and target directories. Two open an OpenFileDialog for the programs that run before and after the job. Each one takes the current value from the CtxJobBase in DataContext and uses it to decide where the dialog starts. On OK it writes the chosen path back. On Cancel it leaves the value alone. The handlers pass the stored string straight into the dialog, and that is where the trouble starts.

For the folder dialogs, `dlgFolder.SelectedPath = ctxMy.TargetDir;` only helps if the folder already exists. A target directory is often one that robocopy will create. Say it is D:\Backup\2024 and D:\Backup exists. The dialog cannot select a node that is not there, so it probably falls back to its default and the user has to browse again from the top. The two dialogs also have no Description, so both show the same empty header. A user who opened one from the source row cannot tell it apart from the target dialog.

The file handlers have a worse problem. `Path.GetDirectoryName(ctxMy.StartBefore)` is called on whatever the user typed. Commands are often typed with quotes around them. On the .NET Framework, GetDirectoryName rejects the double-quote character with an ArgumentException. Nothing in the handler catches it, so clicking the button throws out of a WPF click handler instead of opening a dialog. The same is true for StartAfter. A value like %USERPROFILE%\scripts\post.bat does not throw, but the directory name it gives is not a real folder, so the dialog ignores it.

One smaller point: the file dialogs never set RestoreDirectory. Without it, the OpenFileDialog may leave the process working directory at the folder of the chosen file. That matters little for absolute paths, but it is state the settings screen should not change as a side effect.

I want one small set of path helpers that all four handlers share. NormalizePath trims blanks and surrounding quotes, expands environment variables, and returns null when nothing is left. FindExistingDirectory walks up from a folder with Path.GetDirectoryName until Directory.Exists is true. It returns null for an empty or malformed path, or when no part of the path exists. ApplyStartFile puts both together for the file dialogs. It sets InitialDirectory to the nearest existing parent of the program's folder and FileName to just the file's name. If parsing the path throws ArgumentException or PathTooLongException, it leaves the dialog alone. The folder handlers set SelectedPath from FindExistingDirectory(NormalizePath(...)), with string.Empty as the fallback, and get a Description from two new constants.

The code itself suggests another route: fold each pair of handlers into one generic "select folder" or "select file" method that takes a getter and a setter. That would remove more duplication, but it would rewrite every handler and change far more than the problem needs. Keeping the handler shape, with the DataContext check, the using blocks and the OK-only write-back, limits the change to where the dialog starts. The comment that all handlers act only on a CtxJobBase stays true.

I also thought about calling Path.GetFullPath before walking up. That would resolve relative values against the current working directory, which depends on where the program was launched. Without it, a relative value like Backup\New is checked relative to the working directory by Directory.Exists and walks up to Backup and then to an empty string. So it starts the dialog there only if that folder really exists, and otherwise falls back to the default. That is more predictable.

Edge cases. A root value such as C:\ for a folder exists, so it is used as is. For a file, C:\ gives a null directory name and an empty file name, which leaves the dialog at its default, the same as the old code's comment describes. The string `"C:\Tools\pre.cmd" /quiet` still has a quote inside after trimming. GetDirectoryName throws, ApplyStartFile catches it, and the dialog simply opens at its default. FindExistingDirectory catches the same exceptions itself, because the folder dialogs call it directly. Directory.Exists on an unreachable network path may block for a while. That already happened inside the dialog before, so I accept it. InitialDirectory and SelectedPath may receive null or empty. That is the same state the old code produced for empty values.

One behaviour changes on purpose. If the target is a folder that does not exist yet and the user presses OK without navigating, the result is now the nearest existing parent. Before, it was whatever the dialog defaulted to. Cancel still keeps the stored value, since the write-back only happens on OK. Choosing a file still stores the absolute path the dialog returns, exactly as before, so a value with variables becomes expanded once the user confirms a choice. That is not new either.

Two examples. StartBefore is the string `"C:\Tools\pre.cmd"` with its quotes, and C:\Tools exists. Today the click throws ArgumentException from GetDirectoryName. With the helpers, NormalizePath gives C:\Tools\pre.cmd, InitialDirectory becomes C:\Tools and FileName becomes pre.cmd. TargetDir is D:\Backup\2024 and only D:\Backup exists. Today the folder dialog cannot use the value. With the change, FindExistingDirectory returns D:\Backup after one step up, and the dialog opens there with the header "Please select the target folder".

The comments need to match. The comment above the target dialog now says the dialog opens at the current directory or its nearest existing parent. The comment in the StartBefore handler that explains null or empty from GetDirectoryName moves into the new description of ApplyStartFile's fallback. A new comment explains RestoreDirectory. The filter and title constants stay untouched.

The tests should check the pure helpers, since the dialogs themselves are hard to drive. NormalizePath should give null for null, blanks and a bare pair of quotes. It should strip the quotes and expand %TEMP%. FindExistingDirectory should return an existing directory unchanged and walk a missing leaf up to its parent. It should return null for an empty string and for a path with an illegal character such as a vertical bar, without throwing.

@@ -1,4 +1,5 @@
 using De.Selveria.ZRobocopy.Gui.Config.Context;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -18,6 +19,8 @@
         /// </summary>
         private const string FileDialogFilter = "Executable (*.bat;*.cmd;*.exe)|*.bat;*.cmd;*.exe| All files(*.*) | *.* ";
         private const string FileDialogTitle = "Please select a executable";
+        private const string SourceFolderDescription = "Please select the source folder";
+        private const string TargetFolderDescription = "Please select the target folder";
 
         public UCConfigBaseJob()
         {
@@ -43,9 +46,10 @@
                 var ctxMy = DataContext as CtxJobBase;
                 if (ctxMy != null)
                 {
-                    // The dialog opens at the current directory, and the value changes only on OK,
-                    // so Cancel keeps it.
-                    dlgFolder.SelectedPath = ctxMy.TargetDir;
+                    // The dialog opens at the current directory or, if that does not exist yet, at
+                    // its nearest existing parent. The value changes only on OK, so Cancel keeps it.
+                    dlgFolder.Description = TargetFolderDescription;
+                    dlgFolder.SelectedPath = FindExistingDirectory(NormalizePath(ctxMy.TargetDir)) ?? string.Empty;
                     if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         ctxMy.TargetDir = dlgFolder.SelectedPath;
@@ -61,7 +65,8 @@
                 var ctxMy = DataContext as CtxJobBase;
                 if (ctxMy != null)
                 {
-                    dlgFolder.SelectedPath = ctxMy.SourceDir;
+                    dlgFolder.Description = SourceFolderDescription;
+                    dlgFolder.SelectedPath = FindExistingDirectory(NormalizePath(ctxMy.SourceDir)) ?? string.Empty;
                     if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         ctxMy.SourceDir = dlgFolder.SelectedPath;
@@ -78,10 +83,11 @@
                 using (var dlgFile = new System.Windows.Forms.OpenFileDialog())
                 {
                     dlgFile.Filter = FileDialogFilter;
-                    // For an empty or root path GetDirectoryName gives null or empty. The dialog
-                    // then uses its own default folder.
-                    dlgFile.InitialDirectory = Path.GetDirectoryName(ctxMy.StartBefore);
-                    dlgFile.FileName = ctxMy.StartBefore;
+                    // Keeps the process working directory unchanged after the dialog closes.
+                    dlgFile.RestoreDirectory = true;
+                    // Opens at the folder of the current program or its nearest existing parent; an
+                    // empty, root or malformed path leaves the dialog at its own default folder.
+                    ApplyStartFile(dlgFile, ctxMy.StartBefore);
                     dlgFile.Title = FileDialogTitle;
 
                     if (System.Windows.Forms.DialogResult.OK == dlgFile.ShowDialog())
@@ -100,8 +106,8 @@
                 using (var dlgFile = new System.Windows.Forms.OpenFileDialog())
                 {
                     dlgFile.Filter = FileDialogFilter;
-                    dlgFile.InitialDirectory = Path.GetDirectoryName(ctxMy.StartAfter);
-                    dlgFile.FileName = ctxMy.StartAfter;
+                    dlgFile.RestoreDirectory = true;
+                    ApplyStartFile(dlgFile, ctxMy.StartAfter);
                     dlgFile.Title = FileDialogTitle;
 
                     if (System.Windows.Forms.DialogResult.OK == dlgFile.ShowDialog())
@@ -111,5 +117,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims blanks and surrounding quotes and expands environment variables, so a quoted path
+        /// or one like %TEMP%\x still locates a folder. Gives null when nothing is left.
+        /// </summary>
+        private static string NormalizePath(string strPath)
+        {
+            if (strPath == null)
+            {
+                return null;
+            }
+            var strTrimmed = strPath.Trim().Trim('"').Trim();
+            return strTrimmed.Length == 0 ? null : Environment.ExpandEnvironmentVariables(strTrimmed);
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the nearest one that exists. Gives null for an empty
+        /// or malformed path, or when no part of it exists.
+        /// </summary>
+        private static string FindExistingDirectory(string strDir)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+                {
+                    strDir = Path.GetDirectoryName(strDir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(strDir) ? null : strDir;
+        }
+
+        /// <summary>
+        /// Points the file dialog at the current program: the nearest existing folder of it and
+        /// its file name. A malformed path keeps the dialog defaults instead of throwing.
+        /// </summary>
+        private static void ApplyStartFile(System.Windows.Forms.OpenFileDialog dlgFile, string strCurrent)
+        {
+            var strPath = NormalizePath(strCurrent);
+            if (strPath == null)
+            {
+                return;
+            }
+            try
+            {
+                dlgFile.InitialDirectory = FindExistingDirectory(Path.GetDirectoryName(strPath));
+                dlgFile.FileName = Path.GetFileName(strPath);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: keep the dialog defaults.
+            }
+            catch (PathTooLongException)
+            {
+                // Path too long to parse: keep the dialog defaults.
+            }
+        }
     }
 }
